Anonymous portal slots that have no access key still get example URLs in the portal settings. Those URLs end in a bare slash, such as …/p/a/new/3/, and look usable but cannot work. A slot without a key should show no example URL. After saving, the user should be told which anonymous slots still lack a key, so they don't copy a broken link.

The example URLs are built on the client. Each anonymous one is an interpolated string ending in `/{PortalConfig.AnonNAccessKey}`. When a slot's access key is null or blank, the interpolation puts nothing there. The result is still a complete-looking address, only with a trailing slash where the key should be. Nothing marks the slot as unusable, so the settings page offers six anonymous links whatever their state. A user could copy one for a slot that was never given a key and send a dead link to people.

I want a slot with no key to get an empty URL. The key is only text inside the string, so I will turn it into a string, test it with `string.IsNullOrWhiteSpace` and return `string.Empty` when it is missing. A small private helper that takes the action ("new" or "list") and the key handles all six anonymous assignments in one place. Otherwise each one would need its own conditional. The helper takes the key as `object`, so it works whatever type the access key properties have. Calling `ToString()` on it matches what the interpolation does today. The logged-in URLs have no key and stay exactly as they are. I also considered leaving the URLs alone and showing a warning next to them. That would need changes in the view, and the broken strings would still be there to copy.

The second part is in `SavePortalConfigTask`. After the server returns the config and `PopulateExampleUrls` runs, I check which slots ended up with an empty new-item URL. If any did, I raise an alert naming them. I use the same single-argument `this.AlertUI` overload the survey creation already uses. When every slot has a key, no alert is shown, so a normal save looks the same as before. I leave `GetPortalConfigTask` silent: an alert on every page load would be noise, and the empty field is already clear enough there. The summary comment on `PopulateExampleUrls` says anonymous URLs end with the slot's key, so I extend it to cover the empty case.

Take project 7, module 3, with Anon1AccessKey set to "k1" and Anon2AccessKey null. Today slot 1's new-item URL ends in /7/p/a/new/3/k1, and slot 2's ends in /7/p/a/new/3/ with nothing after the slash. With the change, slot 1 is unchanged. Both of slot 2's URLs become empty strings. If slot 3 also has no key, saving shows "Portal settings saved. Anonymous slot(s) 2, 3 have no access key, so no anonymous URL is shown for them." A key made only of spaces counts as missing too.

A test should check several things. A null or whitespace key gives empty new and list URLs. A present key gives exactly the same string as before. The logged-in URLs never change. The save alert lists exactly the slots whose keys are missing and does not appear when all three are set. The URL properties are probably ignored by the server when the config is sent back, but that still has to be checked, since these strings now go out empty instead of with a trailing slash.

@@ -248,13 +248,25 @@
         PortalConfig = await _api.Project.Portal.UpdatePortalConfigAsync(PortalConfig);
 
         PopulateExampleUrls();
+
+        // Slots without an access key get no example URL, so the user is told which ones still
+        // need a key before their links can be shared.
+        var slotsWithoutKey = new List<int>();
+        if (string.IsNullOrEmpty(PortalConfig.AnonUser1NewItemUrl)) slotsWithoutKey.Add(1);
+        if (string.IsNullOrEmpty(PortalConfig.AnonUser2NewItemUrl)) slotsWithoutKey.Add(2);
+        if (string.IsNullOrEmpty(PortalConfig.AnonUser3NewItemUrl)) slotsWithoutKey.Add(3);
+        if (slotsWithoutKey.Count > 0)
+        {
+            this.AlertUI($"Portal settings saved. Anonymous slot(s) {string.Join(", ", slotsWithoutKey)} have no access key, so no anonymous URL is shown for them.");
+        }
     }
 
     /// <summary>
     /// Each URL is PublicUrl/ProjectId/p/, then "u" for logged-in users or "a" for anonymous ones,
-    /// then "new" or "list" and the module id; anonymous URLs end with that slot's access key. For
-    /// project 7 and module 3, the logged-in grid URL ends in /7/p/u/list/3 and anonymous slot 2's
-    /// new-item URL ends in /7/p/a/new/3/ followed by Anon2AccessKey.
+    /// then "new" or "list" and the module id; anonymous URLs end with that slot's access key, and
+    /// a slot whose key is empty gets empty URLs instead. For project 7 and module 3, the logged-in
+    /// grid URL ends in /7/p/u/list/3 and anonymous slot 2's new-item URL ends in /7/p/a/new/3/
+    /// followed by Anon2AccessKey.
     /// </summary>
     private void PopulateExampleUrls()
     {
@@ -263,20 +275,27 @@
         PortalConfig.LoggedInUserGridViewUrl =
             $"{ProjectConfig.Project.PublicUrl}/{ProjectConfig.Project.ProjectId}/p/u/list/{InFocusTab.ModuleId}";
 
-        PortalConfig.AnonUser1NewItemUrl =
-            $"{ProjectConfig.Project.PublicUrl}/{ProjectConfig.Project.ProjectId}/p/a/new/{InFocusTab.ModuleId}/{PortalConfig.Anon1AccessKey}";
-        PortalConfig.AnonUser1GridViewUrl =
-            $"{ProjectConfig.Project.PublicUrl}/{ProjectConfig.Project.ProjectId}/p/a/list/{InFocusTab.ModuleId}/{PortalConfig.Anon1AccessKey}";
-
-        PortalConfig.AnonUser2NewItemUrl =
-            $"{ProjectConfig.Project.PublicUrl}/{ProjectConfig.Project.ProjectId}/p/a/new/{InFocusTab.ModuleId}/{PortalConfig.Anon2AccessKey}";
-        PortalConfig.AnonUser2GridViewUrl =
-            $"{ProjectConfig.Project.PublicUrl}/{ProjectConfig.Project.ProjectId}/p/a/list/{InFocusTab.ModuleId}/{PortalConfig.Anon2AccessKey}";
-
-        PortalConfig.AnonUser3NewItemUrl =
-            $"{ProjectConfig.Project.PublicUrl}/{ProjectConfig.Project.ProjectId}/p/a/new/{InFocusTab.ModuleId}/{PortalConfig.Anon3AccessKey}";
-        PortalConfig.AnonUser3GridViewUrl =
-            $"{ProjectConfig.Project.PublicUrl}/{ProjectConfig.Project.ProjectId}/p/a/list/{InFocusTab.ModuleId}/{PortalConfig.Anon3AccessKey}";
+        PortalConfig.AnonUser1NewItemUrl = BuildAnonExampleUrl("new", PortalConfig.Anon1AccessKey);
+        PortalConfig.AnonUser1GridViewUrl = BuildAnonExampleUrl("list", PortalConfig.Anon1AccessKey);
+
+        PortalConfig.AnonUser2NewItemUrl = BuildAnonExampleUrl("new", PortalConfig.Anon2AccessKey);
+        PortalConfig.AnonUser2GridViewUrl = BuildAnonExampleUrl("list", PortalConfig.Anon2AccessKey);
+
+        PortalConfig.AnonUser3NewItemUrl = BuildAnonExampleUrl("new", PortalConfig.Anon3AccessKey);
+        PortalConfig.AnonUser3GridViewUrl = BuildAnonExampleUrl("list", PortalConfig.Anon3AccessKey);
+    }
+
+    /// <summary>
+    /// Builds one anonymous example URL, or returns an empty string when the slot has no access
+    /// key, so no link ending in a bare slash is offered.
+    /// </summary>
+    private string BuildAnonExampleUrl(string action, object accessKey)
+    {
+        var key = accessKey?.ToString();
+        if (string.IsNullOrWhiteSpace(key))
+            return string.Empty;
+
+        return $"{ProjectConfig.Project.PublicUrl}/{ProjectConfig.Project.ProjectId}/p/a/{action}/{InFocusTab.ModuleId}/{key}";
     }
 
     private void WireCommandsSurveys()
